The CSV import tests only ever map a column named Title to the field of the same name, so an import that ignored the chosen column could go unnoticed. Cover importing from a differently named column, checking both the answer and the stored title.

The Import helper posts "Title" as Mappings[0].Column and "Title" again as Mappings[0].Field. The two values are always equal, so any test built on it says nothing about which of them the site uses to find the CSV column. If the import looked the column up by field name, or skipped the posted column altogether, these posts would probably still succeed. The point of posting a mapping is that the names may differ, and that is the case left unproven.

I let the helper take the column name as a last, optional argument that defaults to "Title". A call with only the CSV text and the update type still compiles and posts the same form as now. A second helper for one different string would repeat the whole multipart body, and making the field variable too would add a choice that no case here needs. The summary comment has to change with it, since it states that the column is Title.

Take a file with the header Heading and one title below it. Under the present lines the form names the column Title, which that file does not have, so there is no way to ask for the right import. With "Heading" passed, Mappings[0].Column becomes "Heading" while Mappings[0].Field stays "Title". With "Insert" and no third argument, both remain "Title".

The test should pin down more than the count in the answer, because a row could be added with its title left empty. So I read the title back through the debug SQL page and look for it in a table cell. Imported rows probably outlive a run, so a fixed title could be satisfied by an old row; a fresh GUID in the title rules that out. Sending the same file again with InsertOrUpdate should then give 0 added, 1 updated, showing that the mapped column also serves to find the existing row. That rests on rows being matched by their title, which is probably so but has to be confirmed by running the test.

@@ -124,17 +124,17 @@
         }
 
         /// <summary>
-        /// Posts a multipart CSV import into folder Categories of Main, with the CSV column Title
-        /// mapped to the Title field; updateType becomes UpdateType.
+        /// Posts a multipart CSV import into folder Categories of Main, with the given CSV column
+        /// (Title unless told otherwise) mapped to the Title field; updateType becomes UpdateType.
         /// </summary>
-        static string Import(string csv, string updateType)
+        static string Import(string csv, string updateType, string column = "Title")
         {
             var form = new MultipartFormDataContent
             {
                 { new StringContent("Main"), "RepositoryName" },
                 { new StringContent("Categories"), "FolderName" },
                 { new StringContent(updateType), "UpdateType" },
-                { new StringContent("Title"), "Mappings[0].Column" },
+                { new StringContent(column), "Mappings[0].Column" },
                 { new StringContent("Title"), "Mappings[0].Field" },
                 { new ByteArrayContent(Encoding.UTF8.GetBytes(csv)), "File", "import.csv" }
             };
@@ -158,6 +158,19 @@
             // The same three rows sent again with InsertOrUpdate, after Insert has run, must find
             // the existing rows: 0 added, 3 updated.
             Assert.Contains("{\"Success\":true,\"Messages\":[\"0 added, 3 updated.\"]", Import("Title\nImp 1\nImp 2\nImp 3\n", "InsertOrUpdate"));
+        }
+
+        [Fact]
+        public void CsvImportFillsTheTitleFromAColumnOfAnotherName()
+        {
+            // The title is new in each run, so a row left by an earlier run cannot satisfy the
+            // select.
+            var title = "Col " + Guid.NewGuid().ToString("N");
+            var csv = "Heading\n" + title + "\n";
+            Assert.Contains("{\"Success\":true,\"Messages\":[\"1 added, 0 updated.\"]", Import(csv, "Insert", "Heading"));
+            Assert.Contains("<td>" + title + "</td>", SiteClient.PostText("/DevelopeModule/Debug/DebugSql?repositoryName=Main", "RepositoryName", "Main", "AsContents", "false", "Sql", "SELECT Title FROM Category WHERE Title = '" + title + "'"));
+            // The mapped column must also serve to find the row just added.
+            Assert.Contains("{\"Success\":true,\"Messages\":[\"0 added, 1 updated.\"]", Import(csv, "InsertOrUpdate", "Heading"));
         }
 
         [Fact]
